The room can only be zoomed with a two-finger pinch; taps on the room screen do nothing, so anyone holding the phone in one hand cannot change the view. Please let a quick double tap in roughly the same spot zoom the room: in to its normal maximum when the view is at or below the middle of the normal range, otherwise out to its normal minimum. The change should be a short smooth movement, and a pinch must take over from it at once. Double taps should be ignored whenever pinching is, and single taps should still do nothing here.

The room panel listens to the pointing device, but its class summary says outright that only onZoom acts on input, and onTap bears that out: its body is empty. Every tap that reaches this class is dropped. The only way to change the room's scale from here is therefore a pinch, which needs two fingers. For a screen that people mostly look at and poke with a thumb, that is an awkward gap, and the tap callback that could close it is already wired up.

What I want is the familiar double tap: two quick taps near each other move the view to the far end of the zoom range. Three things have to be settled before that works here. I need to decide what counts as a pair of taps, where the zoom should land, and how the movement coexists with the pinch and with the per-frame gesture flag in Update.

For recognition I keep the time and position of the last tap, plus a flag saying that it may still be paired. The second tap qualifies when it comes no more than 0.3 seconds later and lands within five percent of the screen height. Using a fraction of the height keeps the tolerance similar on different resolutions. This assumes that the x and y handed to onTap are screen pixels, which is probably so but still has to be checked against the pointing device.

I deliberately leave the id argument out of the test. It is probably a finger number, and the two taps of a double tap need not carry the same one. The distance check already rejects two fingers landing on different parts of the screen. Requiring equal ids could only lose genuine double taps, so time and distance carry the decision alone.

A tap that fails the test is not thrown away; it becomes the new first tap. Someone who taps once, hesitates, and then double taps still gets the zoom on the third touch. A tap that completes a pair clears the pending flag, so a fast third tap starts a fresh pair and does not immediately reverse the zoom that has just begun.

For the destination I use displayScale.roomMin and displayScale.roomMax. The comment in onZoom gives the pinch limits for a roomMin of 0.5 and a roomMax of 1.5 as 0.3 to 1.8, so a pinch may go somewhat past both ends. A double tap should not park the view in that extra margin, because it is an automatic move and ought to land on a normal value. Sending it to the pinch limits would make every double tap finish beyond the regular range.

The direction depends on the middle of that range. At or below the middle the room zooms in, above it the room zooms out. This also gives sensible answers when a pinch has left the scale in the margin: with the same 0.5 and 1.5, a scale of 1.65 goes to 0.5 and a scale of 0.4 goes to 1.5. I considered remembering the scale from before the zoom and returning to it, but that is one more value that a pinch would have to invalidate, and the result would be harder to predict.

Take a concrete case with a screen 1920 high and a scale of 0.8. One tap lands at (500, 900) at 10.00 seconds and another at (510, 905) at 10.20 seconds. Today both calls run through an empty method and the scale stays at 0.8. With the new code the gap is 0.20 seconds, the distance is about 11 against a limit of 96, and 0.8 is below the middle of 1.0, so the room heads for 1.5. If the second tap came at 10.35 instead, the gap would exceed 0.3, nothing would move, and that tap would wait for a partner.

The movement lasts a quarter of a second and is eased with Mathf.SmoothStep. In the case above, an elapsed time of 0.125 seconds gives 1.15, exactly between 0.8 and 1.5, and once the elapsed time reaches 0.25 the result is 1.5 itself. Setting the scale in a single step would be less code, but the room would jump and the user would lose track of which part they were looking at. I measure both the tap gap and the movement in unscaled time so that a changed time scale does not affect either.

Update is the right place to advance it. It clears context.isGesture and then calls pointingDevice.UpdateStatus(), which is probably where the listener callbacks fire. I step the movement straight after that call and set isGesture for each frame it runs, just as onZoom does when it applies a zoom. Whatever reads that flag probably treats the scale as being under the user's control, and an animated zoom should look the same to it. The comment beside the reset names onZoom as the only thing that raises the flag, so it has to change as well.

A pinch must win over a running movement, otherwise the two would write the scale against each other. onZoom therefore stops the movement as soon as it gets past its lock check, and drops any pending tap too, so that a tap from before the pinch cannot pair with one after it. Since the step in Update comes after the pointing device has been polled, a pinch delivered during that poll prevents even one further animated frame.

The lock itself needs to be shared. onZoom ignores input while AppMgrs.modal.IsProcess(true, true, true) holds or a tutorial is running, and the double tap must follow precisely the same rule. I move the two conditions into one private check and call it from both callbacks, so the gestures cannot drift apart. A locked tap also forgets the pending one: if the first tap opened a modal, the second must not count once the modal is gone. A movement already under way when the lock begins is allowed to finish, since stopping it would leave the room at an arbitrary scale for the sake of a quarter of a second.

There is one more case, a second double tap while the first zoom is still moving. Judging by the current scale would give an answer that depends on how far the movement had got. I judge by the destination it was heading for, so a zoom in that is interrupted at 0.9 turns round and goes to 0.5, starting from 0.9 without a jump. Nothing public is renamed, and the reception tests, which only look the controller up by type, are unaffected.

Tests should pin down that a single tap leaves the scale alone, that a close pair ends exactly on roomMax from 0.8 and on roomMin from 1.2, and that the middle value zooms in. They should also cover pairs that are too slow or too far apart, a pinch halting the movement, and a pair ignored during a tutorial. What deserves a check on a device is a tap that also hits something in the room, because that object probably reacts to the same touches.

@@ -13,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Also registers itself as the pointing-device listener, though only onZoom acts on input.
+/// Also registers itself as the pointing-device listener; only onTap and onZoom act on input.
 /// </summary>
 public class RoomPanelController : PanelController, RoomPointingDevice.IRoomPointingDeviceListener
 {
@@ -55,6 +55,34 @@
 	/// OnGaugeAnimationEnded, keeping the pair balanced.
 	/// </summary>
 	private bool isSpecialCustomerGaugeAnimation;
+
+	/// <summary>
+	/// Longest gap in seconds between the two taps of a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_INTERVAL = 0.3f;
+	/// <summary>
+	/// Longest distance between the two taps, as a fraction of the screen height.
+	/// </summary>
+	private const float DOUBLE_TAP_DISTANCE_RATE = 0.05f;
+	/// <summary>
+	/// Length in seconds of the zoom started by a double tap.
+	/// </summary>
+	private const float ZOOM_ANIMATION_TIME = 0.25f;
+
+	/// <summary>
+	/// True while the last tap may still become the first half of a double tap.
+	/// </summary>
+	private bool hasPendingTap;
+	private float lastTapTime;
+	private Vector2 lastTapPosition;
+
+	/// <summary>
+	/// True while the double-tap zoom is moving the room scale.
+	/// </summary>
+	private bool isZoomAnimation;
+	private float zoomElapsedTime;
+	private float zoomFromScale;
+	private float zoomToScale;
 
 	// ============================== Call "PanelController" ==============================
 	// ================================================================================
@@ -728,10 +756,13 @@
 			return;
 		}
 
-		// Reset every frame; onZoom sets it back to true when it applies a zoom, so it reflects
-		// only the current frame.
+		// Reset every frame; onZoom and the double-tap zoom set it back to true when they change
+		// the scale, so it reflects only the current frame.
 		context.isGesture = false;
 		pointingDevice.UpdateStatus();
+
+		// ダブルタップズーム
+		UpdateZoomAnimation();
 
 		// 画面と連動
 		context.roomScreenScaler.localScale = context.canvasStatic.localScale;
@@ -772,7 +803,29 @@
 	/// <param name="y">ｙ座標</param>
 	public void onTap(int id, float x, float y)
 	{
-
+		if (IsZoomLocked()) {
+			// A tap before the lock must not pair with one after it.
+			hasPendingTap = false;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		Vector2 position = new Vector2(x, y);
+
+		bool isDoubleTap = hasPendingTap;
+		isDoubleTap &= now - lastTapTime <= DOUBLE_TAP_INTERVAL;
+		isDoubleTap &= Vector2.Distance(position, lastTapPosition) <= Screen.height * DOUBLE_TAP_DISTANCE_RATE;
+
+		if (isDoubleTap) {
+			// Cleared so that a quick third tap starts a new pair.
+			hasPendingTap = false;
+			StartZoomAnimation();
+			return;
+		}
+
+		hasPendingTap = true;
+		lastTapTime = now;
+		lastTapPosition = position;
 	}
 
 	/// <summary>
@@ -828,15 +881,13 @@
 	/// <param name="is_release">リリース中か</param>
 	public void onZoom(bool is_release, float rate)
 	{
-		bool lockCondition = false;
-
-		// Zoom is ignored while a modal is processing or during a tutorial.
-		lockCondition |= AppMgrs.modal.IsProcess(true, true, true);
-		lockCondition |= AppMgrs.tutorial.isTutorial;
-
-		if (lockCondition) {
-			return;
-		}
+		if (IsZoomLocked()) {
+			return;
+		}
+
+		// A pinch takes over from the double-tap zoom.
+		isZoomAnimation = false;
+		hasPendingTap = false;
 
 		context.isGesture = true;
 
@@ -848,6 +899,57 @@
 
 	// ================================================================================
 	// private
+
+	/// <summary>
+	/// ズーム操作がロック中か
+	/// </summary>
+	private bool IsZoomLocked()
+	{
+		bool lockCondition = false;
+
+		// Zoom is ignored while a modal is processing or during a tutorial.
+		lockCondition |= AppMgrs.modal.IsProcess(true, true, true);
+		lockCondition |= AppMgrs.tutorial.isTutorial;
+
+		return lockCondition;
+	}
+
+	/// <summary>
+	/// ダブルタップズーム開始
+	/// </summary>
+	private void StartZoomAnimation()
+	{
+		float min = context.displayScale.roomMin;
+		float max = context.displayScale.roomMax;
+
+		// While a zoom is running, its destination decides the direction, so it turns round.
+		float baseScale = isZoomAnimation ? zoomToScale : context.roomScale;
+
+		zoomFromScale = context.roomScale;
+		zoomToScale = baseScale <= (min + max) * 0.5f ? max : min;
+		zoomElapsedTime = 0.0f;
+		isZoomAnimation = true;
+	}
+
+	/// <summary>
+	/// ダブルタップズーム更新
+	/// </summary>
+	private void UpdateZoomAnimation()
+	{
+		if (!isZoomAnimation) {
+			return;
+		}
+
+		zoomElapsedTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(zoomElapsedTime / ZOOM_ANIMATION_TIME);
+
+		context.isGesture = true;
+		context.roomScale = Mathf.SmoothStep(zoomFromScale, zoomToScale, t);
+
+		if (t >= 1.0f) {
+			isZoomAnimation = false;
+		}
+	}
 
 	/// <summary>
 	/// ゲージ初期化
